The skeleton driver repeats itself in two places. Every joint path spells out the full chain of parent joints by hand, and the six-way switch that turns a bone type into a joint repeats the same lookup statement in each case. DriverController's Start and LateUpdate also each carry their own copy of the loop that finds the entries for the current DinoType, and the two differ only in small ways. Any new joint or rule has to be added in several places. Fold the repetition away without changing any path, scale or offset the driver applies.

BoneTransform keeps six path constants. Each one writes out the whole chain from the root: "root_J/pelvis_J" appears in all six, and "root_J/pelvis_J/chest_J" appears in three. initBoneTransform then switches on type. Every case does the same two things: it assigns localTransform from transform.Find with one of the constants, then it breaks. Any type not listed falls out of the switch and leaves localTransform as it was. Adding a joint means adding another full path and another copy of the same case body. Renaming a parent joint means editing several strings and hoping none is missed.

DriverController has a similar problem one level up. Start and LateUpdate both loop over DinoTransforms, skip entries whose type does not match DinoType, and loop over the joints calling initBoneTransform. The copies differ in three ways. Start sets the scale inside the joint loop, once per joint. LateUpdate sets it once before the joint loop. LateUpdate also calls updateTransforms after each lookup. Start needs a comment to explain what its version of the scale assignment means. That is a sign the duplication already makes the behaviour hard to read.

For the paths, I want each constant to name only its own segment and build on its parent's constant. C# allows concatenating const strings into another const, so chestBoneName can be pelvisBoneName plus "/chest_J", and the shoulders can build on chestBoneName. The resulting strings stay identical, character for character. The left shoulder still comes out as "root_J/pelvis_J/chest_J/L_shoulder_J" and the right hip as "root_J/pelvis_J/R_hip_J", so Transform.Find sees exactly what it sees today. The names and their private visibility stay the same, so nothing outside the class is affected.

For the switch, I move the mapping from bone type to path into a small private static method that returns the path, or null for any type it does not know. initBoneTransform then does one Find when the path is not null and otherwise leaves localTransform alone. That keeps the current rule that unlisted types do not touch the cached joint. I thought about a static dictionary keyed by EBoneType. A switch of returns is as short, allocates nothing, and keeps the mapping next to the constants, so I prefer it. The doc comment saying only the six listed types resolve a joint stays true, and I move it to the mapping method, where the list now lives.

For DriverController, I pull the loop into one private method that both Unity callbacks call. It takes a flag for whether joint offsets are applied. I considered two methods, one to find the matching entries and one to act on them. But the only real difference between the callbacks is the extra updateTransforms call and the scale rule. One flag expresses both, and the alternative would reintroduce the very loop I am removing.

The scale rule needs care. In Start, the scale is assigned inside the joint loop. So an entry with one or more joints ends with its scale set, and an entry with an empty joints array never sets it. Assigning the same value once per joint is the same as assigning it once. In LateUpdate it is always assigned. The shared method therefore sets the scale when the flag is true or when the entry has at least one joint. That reproduces both cases exactly, and the old comment about the joint loop becomes a sentence in the method's doc comment.

The order of the scale assignment and the joint lookups changes slightly in the Start case: the scale is now set before the lookups instead of after each one. transform.Find does not depend on localScale, so the resolved joints are the same. In the LateUpdate case the order is already scale first, then lookup, then update, and that stays.

Here is one example. Suppose DinoType matches an entry with a pelvis joint and a chest joint and a scale of (2, 2, 2). Today, Start resolves both joints and leaves localScale at (2, 2, 2). Each LateUpdate sets (2, 2, 2), looks up both joints again, adds their position offsets and multiplies in their rotations. With the shared method, Start sets (2, 2, 2) once and resolves both joints. LateUpdate does the same work as before, in the same order within each entry.

The empty case is the one the old comment warned about. Take an entry whose joints array is empty, with scale (0.5, 0.5, 0.5), on an object that starts at (1, 1, 1). Today, Start leaves the object at (1, 1, 1) and the first LateUpdate sets (0.5, 0.5, 0.5). With the shared method, the flag is false and the length is zero in Start, so the scale stays at (1, 1, 1). LateUpdate sets (0.5, 0.5, 0.5). The results are the same.

A controller that one of the scene builders creates gets an empty DinoTransforms array. Neither loop body runs for it, before or after. When several entries share the current DinoType, they are still applied in array order and the last scale wins, because the outer loop keeps its order.

Error behaviour should not shift either. If a matching entry had a null joints array, Start today throws on joints.Length in the loop header. The shared method reads joints.Length in the scale condition when the flag is false, so it throws at the same point, before any scale is set. In LateUpdate the old code sets the scale and then throws in the loop header. The new condition short-circuits on the true flag, sets the scale, and then throws in the same loop header. A joint whose path is missing still leaves localTransform null after Find, and updateTransforms still fails on it the way it does now. That is not something this refactor sets out to change.

DinoType, DinoTransforms, charType, the BoneTransform fields and initBoneTransform and updateTransforms all keep their names and signatures. Callers that add the component, set charType and an empty array, or assign DinoType and read charType compile and behave as before. The file header's description, that LateUpdate looks the bones up again every frame so a late DinoType change still takes effect, remains accurate.

A test should pin down that every built path equals the literal it replaces, and that each of the six bone types resolves the same child under a mock hierarchy while an unlisted type leaves a previously resolved joint in place. It should also cover the scale rule: after Start, an entry with no joints leaves localScale untouched and an entry with joints applies its scale, while after LateUpdate both apply it. Applying offsets over two frames should accumulate exactly as it does now, since each frame still adds the position offset and multiplies in the rotation once per joint.

@@ -14,14 +14,14 @@
 {
     /// <summary>
     /// Paths are relative to the transform passed to initBoneTransform and are slash-separated, as
-    /// Transform.Find expects.
+    /// Transform.Find expects. Each path is built from its parent joint's path.
     /// </summary>
     private const string pelvisBoneName = "root_J/pelvis_J";
-    private const string chestBoneName = "root_J/pelvis_J/chest_J";
-    private const string lHipBoneName = "root_J/pelvis_J/L_hip_J";
-    private const string rHipBoneName = "root_J/pelvis_J/R_hip_J";
-    private const string lShoulderBoneName = "root_J/pelvis_J/chest_J/L_shoulder_J";
-    private const string rShoulderBoneName = "root_J/pelvis_J/chest_J/R_shoulder_J";
+    private const string chestBoneName = pelvisBoneName + "/chest_J";
+    private const string lHipBoneName = pelvisBoneName + "/L_hip_J";
+    private const string rHipBoneName = pelvisBoneName + "/R_hip_J";
+    private const string lShoulderBoneName = chestBoneName + "/L_shoulder_J";
+    private const string rShoulderBoneName = chestBoneName + "/R_shoulder_J";
 
     public Vector3 position;
     public Vector3 rotation;
@@ -34,33 +34,40 @@
     }
 
     /// <summary>
-    /// Only the six listed types resolve a joint; any other type leaves localTransform unchanged,
-    /// and Find yields null when the path is missing under the given root.
+    /// Only the six listed types have a joint path; any other type yields null.
+    /// </summary>
+    private static string getBonePath(EBoneType boneType)
+    {
+        switch (boneType)
+        {
+            case EBoneType.eBoneType_pelvis:
+                return pelvisBoneName;
+            case EBoneType.eBoneType_Chest:
+                return chestBoneName;
+            case EBoneType.eBoneType_LHip:
+                return lHipBoneName;
+            case EBoneType.eBoneType_RHip:
+                return rHipBoneName;
+            case EBoneType.eBoneType_LShoulder:
+                return lShoulderBoneName;
+            case EBoneType.eBoneType_RShoulder:
+                return rShoulderBoneName;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A type without a joint path leaves localTransform unchanged, and Find yields null when the
+    /// path is missing under the given root.
     /// </summary>
     public void initBoneTransform(Transform transform)
     {
-        switch (type)
+        string path = getBonePath(type);
+        if (path != null)
         {
-            case EBoneType.eBoneType_pelvis:
-                localTransform = transform.Find(pelvisBoneName);
-                break;
-            case EBoneType.eBoneType_Chest:
-                localTransform = transform.Find(chestBoneName);
-                break;
-            case EBoneType.eBoneType_LHip:
-                localTransform = transform.Find(lHipBoneName);
-                break;
-            case EBoneType.eBoneType_RHip:
-                localTransform = transform.Find(rHipBoneName);
-                break;
-            case EBoneType.eBoneType_LShoulder:
-                localTransform = transform.Find(lShoulderBoneName);
-                break;
-            case EBoneType.eBoneType_RShoulder:
-                localTransform = transform.Find(rShoulderBoneName);
-                break;
+            localTransform = transform.Find(path);
         }
-
     }
 
     /// <summary>
@@ -107,20 +114,7 @@
     // Use this for initialization
     void Start()
     {
-
-        for (int i = 0; i < DinoTransforms.Length; ++i)
-        {
-            if (DinoTransforms[i].type == DinoType)
-            {
-                for (int j = 0; j < DinoTransforms[i].joints.Length; ++j)
-                {
-                    DinoTransforms[i].joints[j].initBoneTransform(transform);
-                    // Scale is set inside the joint loop, so an entry with no joints leaves the
-                    // scale untouched here; LateUpdate sets it regardless.
-                    transform.localScale = DinoTransforms[i].scale;
-                }
-            }
-        }
+        applyMatchingTransforms(false);
     }
 
     // Update is called once per frame
@@ -130,15 +124,34 @@
 
     void LateUpdate()
     {
+        applyMatchingTransforms(true);
+    }
+
+    /// <summary>
+    /// Resolves the joints of every DinoTransforms entry whose type equals DinoType and sets the
+    /// entry's scale on this object. Without updateJoints (Start) an entry with no joints leaves
+    /// the scale untouched; with updateJoints (LateUpdate) the scale is always set and each joint's
+    /// offsets are applied after it is looked up.
+    /// </summary>
+    private void applyMatchingTransforms(bool updateJoints)
+    {
         for (int i = 0; i < DinoTransforms.Length; ++i)
         {
-            if (DinoTransforms[i].type == DinoType)
+            DriverTranforms driver = DinoTransforms[i];
+            if (driver.type != DinoType)
             {
-                transform.localScale = DinoTransforms[i].scale;
-                for (int j = 0; j < DinoTransforms[i].joints.Length; ++j)
+                continue;
+            }
+            if (updateJoints || driver.joints.Length > 0)
+            {
+                transform.localScale = driver.scale;
+            }
+            for (int j = 0; j < driver.joints.Length; ++j)
+            {
+                driver.joints[j].initBoneTransform(transform);
+                if (updateJoints)
                 {
-                    DinoTransforms[i].joints[j].initBoneTransform(transform);
-                    DinoTransforms[i].joints[j].updateTransforms();
+                    driver.joints[j].updateTransforms();
                 }
             }
         }
